Hovering over a plugin row and clicking it is something players do constantly on the plugin-assignment screen. Every click throws away the whole unit list and builds it again from the prefab. It also writes three console messages for each player unit, whether or not that unit ends up in the list. Opening the list should reuse the entries it already made and show only as many as the current units need. The console should stay quiet. Which units appear, their order and the data each entry receives must stay the same.

On every click, DisplayList destroys every child of pluginForAssignList. It then walks TeamManager.Tm.unitDictPlayer and instantiates a fresh pluginForAssignPrefab for each qualifying unit. A unit qualifies when its key differs from teamDatas.unitNodeId and one of its two pluginsActive slots is none. Before that check, each unit in the dictionary also gets three Debug.Log calls, including the skipped one. The list hides itself again on every pointer exit, so a player moving across rows and clicking pays this full cost many times over.

Both costs are avoidable. Instantiate and Destroy allocate and free whole GameObject hierarchies and leave garbage behind. Destroyed children also linger until the end of the frame, so any layout group under the list sees old and new entries together for that frame. Debug.Log in Unity builds a stack trace for every message, which is far more expensive than the lookup it reports.

I keep a private list of the UIPluginForAssign components the row has created. On each call a counter walks that list. While pooled entries remain, the next one is switched active and given the new unit. Only when the pool runs out is a new prefab instantiated, parented as before and added to the pool. After the loop, every pooled entry past the counter is deactivated. Layout groups skip inactive children, so the visible list has exactly as many rows as before. Pooled entries keep their sibling order, and the dictionary is walked in the same order, so rows line up with units the same way as today. Each entry still gets UnitItem first and then pluginType from PluginItem.type, in the same order as now.

I considered leaving the destroy-and-rebuild in place and only dropping the logs. That removes the smaller cost and keeps the allocation churn, which is the real hot spot. I also kept the clearing step instead of deleting it. Whatever pluginForAssignList holds before the row has built anything was removed by the old code on first display, and it should still be removed. So the children are destroyed only while the pool is empty. Once the row has built entries, they are the only children and are reused.

An entry may be destroyed by something else, for instance by itself after it assigns the plugin. Its pooled reference then compares equal to null under Unity's overloaded equality. Pruning such references at the start of DisplayList keeps the counter from handing out a dead object. Because pruning only removes items, the remaining references stay in child order. The pluginsActive array is read once into a local, so the two slot checks no longer go through unitPair.Value.unitDatas twice. I leave PluginItem.type and the unitNodeId lookup where they are, so a row with no qualifying units behaves exactly as now. The file header said DisplayList rebuilds the list, and the clearing comment said each rebuild starts from an emptied list. Both statements stop being true, so I reword them.

Something I still have to check is whether UIPluginForAssign keeps state across assignments. Its UnitItem setter probably refreshes the entry's display from the unit. If it instead adds listeners or caches something once, a reused entry could carry leftovers from its previous unit. Dropping the logs also means the skipped unit's pluginsActive is no longer indexed. For well-formed unit data that changes nothing.

Take a dictionary with four units. A is the team's node unit, B and C have a free slot, and D has both slots filled. Today each click logs twelve messages, destroys the previous two entries and instantiates two new ones. After the change, the first click instantiates two entries and logs nothing, and every later click instantiates nothing. If D then frees a slot, the next click reuses B's and C's entries and instantiates one more. If C then fills its last slot, the next click shows B and D in the first two pooled entries and hides the third.

A test should open the list twice with three and then two qualifying units. It should check that the list still has three children, that exactly two are active and that they are the same instances as before. It should also destroy one entry between clicks and confirm the next display instantiates a replacement instead of touching the dead reference.

@@ -1,7 +1,8 @@
 /*
  * Shows one collected plugin as a row labelled with its type and, on click, lists the player's
- * units that can still take it. DisplayList rebuilds the list from TeamManager's player units each
- * time it runs. Each entry receives its unit and this row's plugin type, so the entry itself can
+ * units that can still take it. DisplayList refills the list from TeamManager's player units each
+ * time it runs, reusing the entries it built before and hiding those it does not need. Each entry
+ * receives its unit and this row's plugin type, so the entry itself can
  * do the assignment. Leaving the row hides the list again. PluginItem must be set before
  * DisplayList runs, because every entry reads its type.
  */
@@ -17,6 +18,8 @@
     [SerializeField]private GameObject pluginForAssignList;
     [SerializeField]private Text label;
     private PluginCollectedItem pluginItem;
+    // Entries built by earlier DisplayList calls, reused instead of destroyed and instantiated again.
+    private readonly List<UIPluginForAssign> entries = new List<UIPluginForAssign>();
 
     /// <summary>
     /// Setting the item also refreshes the label, so a null value would throw here.
@@ -47,28 +50,47 @@
 
     public void DisplayList(){
 
+        // Entries destroyed from elsewhere drop out of the pool instead of being reused.
+        entries.RemoveAll(e => e == null);
+
         //clean list
-        foreach (Transform child in pluginForAssignList.transform) {
-            // Destroy takes effect at the end of the frame, so old entries still count as children
-            // until then, but each rebuild starts from an emptied list.
-            Destroy(child.gameObject);
+        if (entries.Count == 0) {
+            // Only a list without pooled entries is emptied. Destroy takes effect at the end of the
+            // frame, so anything it held still counts as a child until then.
+            foreach (Transform child in pluginForAssignList.transform) {
+                Destroy(child.gameObject);
+            }
         }
+
+        int used = 0;
 
         //display units with a free plugin slot
         foreach (KeyValuePair<string, Unit> unitPair in TeamManager.Tm.unitDictPlayer) {
-            Debug.Log(unitPair.Value.unitDatas.unitName);
-            Debug.Log(unitPair.Value.unitDatas.pluginsActive[0]);
-            Debug.Log(unitPair.Value.unitDatas.pluginsActive[1]);
             // The unit whose key equals the team's unitNodeId is skipped. Any other unit qualifies
             // when either of its two slots holds none.
             if (unitPair.Key != TeamManager.Tm.teamDatas.unitNodeId){
-                if (unitPair.Value.unitDatas.pluginsActive[0] == ItemBlueprint.BlueprintType.none || unitPair.Value.unitDatas.pluginsActive[1] == ItemBlueprint.BlueprintType.none){
-                    GameObject go = Instantiate(pluginForAssignPrefab);
-                    go.transform.SetParent(pluginForAssignList.transform, false);
-                    go.GetComponent<UIPluginForAssign>().UnitItem = unitPair.Value;
-                    go.GetComponent<UIPluginForAssign>().pluginType = PluginItem.type;
+                var plugins = unitPair.Value.unitDatas.pluginsActive;
+                if (plugins[0] == ItemBlueprint.BlueprintType.none || plugins[1] == ItemBlueprint.BlueprintType.none){
+                    UIPluginForAssign entry;
+                    if (used < entries.Count) {
+                        entry = entries[used];
+                        entry.gameObject.SetActive(true);
+                    } else {
+                        GameObject go = Instantiate(pluginForAssignPrefab);
+                        go.transform.SetParent(pluginForAssignList.transform, false);
+                        entry = go.GetComponent<UIPluginForAssign>();
+                        entries.Add(entry);
+                    }
+                    entry.UnitItem = unitPair.Value;
+                    entry.pluginType = PluginItem.type;
+                    used++;
                 }
             }
+        }
+
+        // Hide pooled entries left over from a longer earlier list.
+        for (int i = used; i < entries.Count; i++) {
+            entries[i].gameObject.SetActive(false);
         }
 
         pluginForAssignList.SetActive(true);
